When the spinner's value equals OffValue it shows "Off", but that text cannot be read back. If the field is committed while it reads "Off", or a user types "off" to switch the setting off, parsing fails instead of giving OffValue. The label is also fixed to English. The label should be configurable, and typing it, in any case, should set the off value.

Today ConvertValueToText returns the literal "Off" whenever OffValue and Value are both set and equal. ConvertTextToValue knows nothing about that sentinel. It strips the FormatString suffix, maps a lone "-" to 0, and hands the rest to base.ConvertTextToValue. The displayed text therefore does not round-trip. Take OffValue 0 and Value 0: the box shows "Off". When the toolkit parses that text back, as it probably does on focus loss or Enter, "Off" reaches the integer parser and fails. The same happens when a user deliberately types "off". This contradicts the header's claim that formatted text round-trips, and it leaves keyboard users no way to type the off state.

I want two things. The first is a string dependency property, OffText, defaulting to "Off", so a window can show "None", "Auto" or a localised word. The second is recognition of that label in ConvertTextToValue. A hard-coded comparison against "Off" inside the parser would fix only half the problem and would duplicate the literal. A single property used in both directions keeps display and parsing in step. Using a dependency property follows the pattern of Ratio and OffValue, so the label can be bound or styled.

I put the comparison at the very top of ConvertTextToValue, before the suffix stripping. A label such as "Off" should never be altered by removing a FormatString suffix first. The check trims the text and ignores case, so " off " and "OFF" also give OffValue. It applies only when OffValue is set and OffText is not empty. Without a sentinel, text like "Off" still falls through to the base parser exactly as before. If OffText is null or empty, ConvertValueToText shows the plain number, which gives callers a way to switch the label off while keeping OffValue meaningful for other code. I guard against a null text before trimming, although the existing "-" check would already fail on null.

The default keeps existing behaviour. With OffText left at "Off", every control without the property set displays exactly what it displays now. The only difference is that "Off" now parses. For example, with OffValue 0 and FormatString "{0} ms", committing "Off" currently fails in base parsing, and the new lines return 0. Committing "12 ms" still strips " ms" and yields 12. With OffValue null, typing "Off" still goes to the base parser. The header comment and the comment in ConvertValueToText both mention the fixed "Off" text, so both need updating.

A test should pin down several cases. OffValue 0 with Value 0 displays OffText. Parsing OffText, in any case and with surrounding spaces, returns OffValue. Parsing the label with OffValue null behaves as before. An empty OffText shows the number. A custom OffText such as "Auto" is both displayed and accepted.

@@ -1,7 +1,8 @@
 /*
  * Integer spinner that pushes its value to the bound source on every spin and arrow key. When
- * Ratio is positive, Up/Down step by a percentage of the current value. It shows "Off" for a
- * chosen sentinel value, and Left/Right jump to the same-named input in the neighbouring ListBox
+ * Ratio is positive, Up/Down step by a percentage of the current value. It shows OffText (default
+ * "Off") for a chosen sentinel value and accepts that text back when typed, and Left/Right jump to
+ * the same-named input in the neighbouring ListBox
  * item. Parsing strips the literal suffix of FormatString so formatted text round-trips.
  */
 using ACME.ViewModel;
@@ -48,12 +49,23 @@
             set => SetValue(OffValueProperty, value);
         }
 
+        public static DependencyProperty OffTextProperty = DependencyProperty.Register("OffText", typeof(string), typeof(IntUpDown), new PropertyMetadata { DefaultValue = "Off" });
+        /// <summary>
+        /// Text shown in place of the number when Value equals OffValue, and accepted back as
+        /// OffValue when typed, ignoring case and surrounding spaces. Null or empty shows the number.
+        /// </summary>
+        public string OffText
+        {
+            get => (string)GetValue(OffTextProperty);
+            set => SetValue(OffTextProperty, value);
+        }
+
         protected override string ConvertValueToText()
         {
-            // Shows "Off" only when OffValue and Value are both set and equal, e.g. OffValue 0 and
-            // Value 0.
-            if (OffValue != null && Value != null && OffValue.Value == Value.Value)
-                return "Off";
+            // Shows OffText only when OffValue and Value are both set and equal, e.g. OffValue 0 and
+            // Value 0, and OffText is not empty.
+            if (OffValue != null && Value != null && OffValue.Value == Value.Value && !string.IsNullOrEmpty(OffText))
+                return OffText;
             return base.ConvertValueToText();
         }
 
@@ -141,6 +153,11 @@
 
         protected override int? ConvertTextToValue(string text)
         {
+            // The label shown for OffValue parses back to OffValue, checked before any suffix is
+            // stripped so the label is compared as displayed.
+            if (OffValue != null && !string.IsNullOrEmpty(OffText) && text != null
+                && string.Equals(text.Trim(), OffText.Trim(), StringComparison.OrdinalIgnoreCase))
+                return OffValue;
             if (!string.IsNullOrEmpty(FormatString))
             {
                 // Everything after the last closing brace is treated as a literal suffix. With
